Exporting a client overwrites whatever file that client already has in the output folder, so the last version handed to C5 is gone at once, and a write that fails halfway destroys it too. I want an opt-in setting on the writer that keeps the replaced version beside the new file, under a name that does not end in .xml. Exporting identical content again must not push out the kept version, and with the setting on a failed export must leave the client's current file alone. With it off, which is the default, everything works as today.

Today CreateXmlFileForPerson builds the path from the output folder and the file name plus ".xml", and opens XmlWriter.Create straight on that path. The comment there says it plainly: any existing file with the same name is replaced. There is one file per name and no trace of what it held before, so nobody can compare the last two exports of a client or go back to the earlier one.

The moment of replacement matters as well. The old content is lost when the writer opens the file, before WriteDocument has produced anything. If WriteDocument throws partway, the using block still disposes the writer, which may close the open elements, so the leftover can even be well-formed XML that merely lacks fields. The method reports false, but the good file is gone. A feature that keeps the previous version has to deal with this, or the next export would faithfully preserve a fragment.

The simplest approach would be to copy the existing file aside and then write as now. I reject that because of the failure case: a failed write leaves a fragment under the real name, and the next run copies that fragment over the good copy. Restoring on failure would fix it, but a restore is one more step that can fail. Writing the new document to a temporary name in the same folder and swapping it in only once it is complete avoids the problem, because nothing existing is touched until there is something whole to put there.

The framework has the right call for the swap: File.Replace puts one file in the place of another and optionally moves the replaced one to a backup name, overwriting an older backup. It needs an existing destination, so a first export uses File.Move instead. Keeping the temporary file beside the target means both paths are on the same volume, which File.Replace needs.

How to switch it on is the more delicate choice. The output folder is given at construction, so a further constructor parameter looks natural. However, the class is registered with a plain RegisterType from IC5XmlFileWriterTask to C5XmlFileWriterTask, and Unity by default picks the constructor with the most parameters. A longer constructor would therefore be chosen for existing resolutions that supply no value for the new argument, and they would break. A settable property, KeepPreviousFile, leaves construction alone. It is false unless someone sets it, either on the instance or through property injection in the registration.

I do not make the behaviour the default. It puts an extra file in a folder that other software probably watches, and that should be a deliberate decision. For the same reason the kept file ends in ".bak" and the temporary one in ".tmp", both appended after ".xml", so a reader looking for names that end in .xml should pass over them. A very loose file pattern on the reading side could still match, which is worth checking before the setting is turned on somewhere.

Take client number 4711, with 4711.xml holding version A, and an export that produces version B. Under the present lines the folder ends with 4711.xml holding B, and A is lost. With KeepPreviousFile set, B is written to 4711.xml.tmp and then swapped in, so the folder ends with 4711.xml holding B and 4711.xml.bak holding A. With the property left false, B goes directly to 4711.xml exactly as before and no other file appears.

Now export the same client again with nothing changed. A naive swap would move B into the backup and lose A, leaving two equal files, which defeats the purpose. So I compare the bytes of the existing file and the temporary one, and when they match I pass null as the backup name. The file is still replaced, so its write time still moves on as it does with a direct write, but 4711.xml.bak keeps A. This relies on the document carrying no clock reading of its own. That is probably so, but it has to be checked in the field list, since a time of writing in the file would make every export differ.

If a third export fails in WriteDocument, the present lines leave 4711.xml as a fragment. With the setting on, the exception leaves the temporary file incomplete, the finally block deletes it, and the exception travels on to the handling the method already has, which logs a warning and gives false. 4711.xml still holds B and 4711.xml.bak still holds A. After a successful swap the temporary file no longer exists, and File.Delete does nothing for a missing file, so the same finally block serves both outcomes.

Other cases fall out of this. A temporary file left by a killed process is simply overwritten by the next run for that name. If 4711.xml has been collected and removed in the meantime, the new file is moved into place and an older backup stays where it is. Only one earlier version is kept; a numbered history would need a clean-up policy, and that goes beyond the need here. Two simultaneous exports of the same name would compete for the temporary file, but they already compete for the target today.

Both modes have to produce the same bytes, so the writer settings and the using block move into one helper that takes the path. The indented UTF-8 output without a byte order mark then has a single definition. Besides that, the file needs System.Linq for the byte comparison, and the comment on the return value should say that with the setting on, true also means the file has reached its place.

A test should work in a temporary folder and pin down five things: with the default, an overwrite leaves only the .xml file; with the setting, a changed client yields the new file plus a .bak with the old bytes; a repeated identical export leaves that .bak untouched; a first export creates no .bak; and a write made to throw returns false, leaves the existing .xml and .bak byte for byte as they were, and leaves no .tmp behind.

@@ -2,12 +2,15 @@
  * Writes one client to an XML file in the output folder given at construction.
  * CreateXmlFileForPerson creates the folder and the file and turns any exception into a logged
  * warning and a false result. WriteDocument emits the root element with one child per field.
+ * With KeepPreviousFile set, the document is written beside its target first and then swapped in,
+ * and the version it replaces is kept.
  * GetClientType turns the person type into a label: a fixed switch covers the Danish types, and
  * IC5IntegrationDbFacade, resolved from the container, is the fallback for the rest.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using Microsoft.Practices.Unity;
@@ -25,10 +28,21 @@
     /// </summary>
     public class C5XmlFileWriterTask : IC5XmlFileWriterTask
     {
+        // Both are added after ".xml", so neither file passes for a client file.
+        private const string TemporaryExtension = ".tmp";
+        private const string PreviousExtension = ".bak";
+
         private readonly IUnityContainer container;
         private readonly string outputFolderName;
 
         /// <summary>
+        /// When true, the version that an export replaces is kept beside the new file, with ".bak"
+        /// added to its name, and a failed export leaves the existing file as it was. Only the
+        /// latest differing version is kept. The default is false: the file is overwritten.
+        /// </summary>
+        public bool KeepPreviousFile { get; set; }
+
+        /// <summary>
         /// outputFolderName is kept as given, and each file name is combined with it on every call.
         /// </summary>
         public C5XmlFileWriterTask(IUnityContainer container, string outputFolderName)
@@ -39,7 +53,7 @@
 
         /// <summary>
         /// Returns true only when the whole document was written and the writer was disposed
-        /// without an exception.
+        /// without an exception. With KeepPreviousFile set, the file has also reached its place.
         /// </summary>
         public bool CreateXmlFileForPerson(string fileName, Person p, string adminSignature)
         {
@@ -50,12 +64,13 @@
                 // step.
                 Directory.CreateDirectory(outputFolderName);
                 var filePath = Path.Combine(outputFolderName, fileName + ".xml");
-                // Writes UTF-8 without a byte order mark, indented. XmlWriter.Create on a path
-                // replaces any existing file with the same name.
-                var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
-                using (var writer = XmlWriter.Create(filePath, settings))
+                if (KeepPreviousFile)
                 {
-                    WriteDocument(writer, p, adminSignature);
+                    WriteFileKeepingPrevious(filePath, p, adminSignature);
+                }
+                else
+                {
+                    WriteFile(filePath, p, adminSignature);
                 }
 
                 L.LogMeEnd("result=true");
@@ -66,6 +81,47 @@
                 L.Log.Warn(ResourceC5Integration.Error_Create_Xml_File, ex);
                 return false;
             }
+        }
+
+        private void WriteFile(string filePath, Person p, string adminSignature)
+        {
+            // Writes UTF-8 without a byte order mark, indented. XmlWriter.Create on a path
+            // replaces any existing file with the same name.
+            var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
+            using (var writer = XmlWriter.Create(filePath, settings))
+            {
+                WriteDocument(writer, p, adminSignature);
+            }
+        }
+
+        private void WriteFileKeepingPrevious(string filePath, Person p, string adminSignature)
+        {
+            // The temporary file lies in the same folder, because File.Replace needs both files on
+            // one volume.
+            var temporaryPath = filePath + TemporaryExtension;
+            try
+            {
+                WriteFile(temporaryPath, p, adminSignature);
+                PutInPlace(temporaryPath, filePath);
+            }
+            finally
+            {
+                // After a successful swap the file is gone already, and Delete then does nothing.
+                File.Delete(temporaryPath);
+            }
+        }
+
+        private static void PutInPlace(string temporaryPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(temporaryPath, filePath);
+                return;
+            }
+
+            // With equal content no backup is made: it would push out the last differing version.
+            var isUnchanged = File.ReadAllBytes(filePath).SequenceEqual(File.ReadAllBytes(temporaryPath));
+            File.Replace(temporaryPath, filePath, isUnchanged ? null : filePath + PreviousExtension);
         }
 
         private void WriteDocument(XmlWriter writer, Person p, string adminSignature)
